A check run requested through JSON cannot state which balance to use, although the settings model supports a balance override. Accept an optional BalanceToUse in the JSON and carry it into the run. Requests without it must behave as today, and output without an override must not change.

The settings model has a balance override, but its JSON twin does not, and the comment on GetModel says so: BalanceToUse has no JSON field, so the converted model always keeps null. CheckRunPostDataGetBalanceToUse tests cwp.BalanceToUse.HasValue, and the same code can also select a Balance from the account's check table. A run that starts from JSON therefore probably always ends up on the looked-up figure, whatever the sender intended.

I want the twin to hold the same nullable double under the same name and GetModel to copy it across. Nullable matters because zero is a legitimate balance and must stay distinct from no override. A plain double would turn every request that omits the field into an override of zero. I could have callers set the value on the model after GetModel returns, but then each of them would need its own way to receive it, while GetModel already copies settings such as CheckRunType and FundsAvailableDate directly.

The twin can be serialized as well as read, so a bare JsonProperty would normally add a null BalanceToUse to every output. Ignoring null values on that one property keeps the output free of the new name unless an override is set. The header comment and the GetModel comment both describe the omission, so they have to change too. The override may have been left out on purpose, so whether every sender of this JSON should be able to choose the balance still has to be checked.

With {"BalanceToUse": 1250.5} and a valid checking account, GetModel gives a model whose BalanceToUse is null today; afterwards it is 1250.5. With the field absent or explicitly null, the result is null both before and after. A test should pin those cases, zero arriving as a set value rather than as null, and serialized output that contains no BalanceToUse when none is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a check run: checking account, check date, starting check number,
  * single-payee filter, run type, balance override, funds-available date and EFT business
- * information. A JSON-bound twin carries the same settings except the balance override. Its
+ * information. A JSON-bound twin carries the same settings, and leaves the balance override out of
+ * the JSON it writes when none is set. Its
  * GetModel converts it into the model class, turning the nested account and EFT objects into their
  * model forms. Both classes default to printed checks, starting number 0 and an empty payee
  * string.
@@ -116,9 +117,16 @@
         public EFTBusinessInformationJsonModel EFTBusinessInformation { get; set; }
 
         /// <summary>
+        /// Optional balance override, null by default. Zero is a valid override and is not the same
+        /// as null. A null value is left out of the written JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? BalanceToUse { get; set; }
+
+        /// <summary>
         /// CheckingAccount must be non-null, because GenerateModel is called on it unguarded.
-        /// EFTBusinessInformation may be null and then stays null. BalanceToUse has no JSON field,
-        /// so the model keeps its constructor default of null.
+        /// EFTBusinessInformation may be null and then stays null. BalanceToUse is copied as it is,
+        /// so the model has no override when the JSON gives none.
         /// </summary>
         public CheckWritingParameters GetModel()
         {
@@ -130,6 +138,7 @@
             retVal.CheckingAccount = CheckingAccount.GenerateModel();
             retVal.AllowFutureMonthCheckDate = AllowFutureMonthCheckDate;
             retVal.CheckRunType = CheckRunType;
+            retVal.BalanceToUse = BalanceToUse;
             retVal.FundsAvailableDate = FundsAvailableDate;
             if (EFTBusinessInformation != null) { retVal.EFTBusinessInformation = EFTBusinessInformation.GenerateModel(); }
 
